The scene tests check almost every scripted effect exactly once and in one direction: one fall and one restart, a sound zone entered and left only after each fade finishes, one landing, one spit on the player, one pass through the drop zones. Nothing shows that these scripts reset for a second round or turn around cleanly partway through a transition. Bugs there, such as a stuck flag, a sound that restarts from silence or a zone that is never picked up again, would go unnoticed. The suite should cover repeated and interrupted cases for these behaviours.

The fixtures here read as timed scripts. Each one drives a scene into a state, asserts on it and stops. That catches a script that never does its job. It misses a script that does its job once and then leaves state behind: a static or instance flag not cleared, a coroutine still running, a volume that snaps instead of fading from where it is. These scene scripts are full of such state. The end zone has a static `isActivated`, the landing pad has a `hit` flag, the fall zone changes the time scale and turns on a grayscale effect, and the sound zone and the blizzard fade volumes over time. So the gap I want to close is second rounds and reversals.

The fall test already clicks Restart once and checks that Drive loads a second time, that the Game Over text is gone and that the time scale is 1 again. It never falls a second time in single-player mode, so it cannot tell whether the fall zone is still armed after the reload or whether the deaths stat increments once per fall. I insert a second single-player fall right after the first restart. It expects the Game Over text and the grayscale effect back, exactly two "[audio] gameover" entries in the log, and the deaths stat at `deaths + 2`. A second Restart should then give three "[level] Drive" entries, no Game Over and a time scale of 1. The non-single-player half that follows still says no death is counted, so its stat assertion moves from `deaths + 1` to `deaths + 2`. That tracks the extra fall and keeps the same claim of no further change. Both stat lines read identically today, so I take the whole stretch from the time-scale check to the second stat check as one region.

For the sound zone, the present fact waits about 1.1 s on each side, so each fade has finished before the car moves again. The interesting case is turning back partway through. I add a separate fact rather than bending the existing one, because the existing timings document the plain fade. In the new fact the car enters at z 20, and after 0.5 s the volume is in the same 0.3 to 0.7 band as before. I record that value `v`, move the car to z 0 and run 0.2 s. The source must still be playing, with a volume between 0.05 and `v - 0.05`, which shows the fade turned round rather than jumping to 0 or continuing up. Then I put the car back at z 20. For the next 0.3 s, `RunUntil(() => !zone.isPlaying, 0.3f)` must return false, meaning no frame saw the sound stopped. The volume must then be above the low point, and after another 1.1 s it must equal 1.

With the roughly one-second fade the present comment describes, the numbers work out like this. Entering gives about 0.5 at 0.5 s. Fading out for 0.2 s drops that to about 0.3, well inside the window. Fading back in for 0.3 s lifts it to about 0.6. If the script instead restarted the fade from 0 on re-entry, the volume after 0.3 s would be about 0.3, and the greater-than check against the low point would be at best borderline. A script that stopped and replayed the source would fail the never-stopped check outright.

The snow fact already runs two blizzard cycles and ends at 3.4 s asserting only that the emitters are back in the blizzard state. I tighten that final check so the second blizzard also has the wind playing, with its volume in the same 0.2 to 0.6 band as the first blizzard 0.3 s in. In the run right before it the wind has reached volume 0 and stopped. So this checks that the fade-in restarts from silence on the next storm and is not left at zero or blocked by a finished fade-out.

The lightning fact ends once both bolts are destroyed: `b` goes at 0.15 s and `ag` within another 1.3 s, long before its 100 s timer. The sky script itself is never asked to strike afterwards. Earlier the second bolt is found with `Single(l => l != a)`, so at that point the only lights are the two bolts. Once both are gone, the array of lights should be empty. I assert that, then raise `strikeFrequency` for one frame as before and expect exactly one light. Its particle child must emit on the next frame, and its range must be above 35. The first bolt had already fallen to between 20 and 35 after half a second of fading, so a fresh bolt one frame old should be above that band.

The helicopter fact lands, climbs for a second and checks that the rigidbody is kinematic again and `land.hit` is cleared. I follow that with a second descent and use the same detection as the first: hold Down until the rigidbody leaves kinematic mode. Then `land.hit` must be true again and the height back in 0.4 to 1. The first descent starts 3 above ground and gets 3 s. The climb only promises more than 1 above the landed height after one second, so I don't know exactly how high it ends. I give the second descent 5 s so a fast climb does not make the limit the deciding factor. At 0.02 s a frame that is at most 250 frames, still cheap.

For the worm spit, the existing fact shows that one spit on the player costs 15 on the server and nothing on the client. Nothing shows that a second spit also counts, and a player script that kept an invulnerability flag or a "last hit by" reference would pass today. I add a server-only fact. It loads Arena in single player, waits up to 0.1 s for the player as the spit test does, and puts the player at (50, 0, 50). A first spit from 3 units in front, flying forward, must leave 85 health and be destroyed after 0.3 s. A second spit from 3 units on the other side, flying back, must bring health to 70 and also be destroyed. I leave out a splash count. Whether the first splash is still alive 0.3 s later is a lifetime the present tests never pin down, and asserting it would tie the new case to something unrelated.

There is a timing risk in the Arena. The worm screams within 3 s and hits within about a second after that, as the worm fact shows. The two spits together take 0.6 s plus the setup frame, which is the same early window the existing spit fact relies on, so the worm's own damage should not reach the player before the second health check. I keep the new fact that short for this reason instead of adding a third or simultaneous spit.

The drop-zone fact ends with the player outside both zones, reporting "none". Its rules are that the held zone does not switch to a farther zone that overlaps, switches to a nearer one, and stays held after the other zone is left. From the positions used, DropZone9 is the nearer one at 8.5, and DropZone6 is the nearer one at 7, where the farther 9 did not take over. I continue from "none" in four steps. At 10.5 only DropZone9 should apply, so it is picked up afresh. Jumping to 7 puts the player in both, with DropZone6 nearer, so it should take over by the same rule that made 9 take over at 8.5. Moving to 20 gives "none" again, and moving to 4 gives DropZone6 again. This shows the held zone is picked up again after being dropped, and that the nearer-zone rule works in the direction it was never tested.

None of this changes the helpers. `PutCar`, `Hold`, `RunUntil`, `Named` and `Spit` already cover everything the new steps need, and `Vector3.back` comes from the Unity library already in use. I do not loosen any existing assertion. Besides tightening the final snow check, the only existing check I touch is the deaths count in the non-single-player half of the fall test, and it keeps the same meaning.

@@ -116,6 +116,20 @@
 		Assert.False(Game.Shows("Game Over"));
 		Assert.Equal(1, Time.timeScale);
 
+		// A second fall after the restart goes through the same steps again: Game Over comes back,
+		// the sound plays once more and another death is counted.
+		PutCar(-60);
+		Game.Frame();
+		Assert.True(Game.Shows("Game Over") && Game.Shows("You drove off the cliff"));
+		Assert.True(Camera.main.GetComponent<GrayscaleEffect>().enabled);
+		Assert.Equal(2, Game.Log.Count(l => l == "[audio] gameover"));
+		Assert.Equal(deaths + 2, SteamContext.Instance.GetStat("SinglePlayerDeaths"));
+		Game.Click("Restart");
+		Game.Frame();
+		Assert.Equal(3, Game.Log.Count(l => l == "[level] Drive"));
+		Assert.False(Game.Shows("Game Over"));
+		Assert.Equal(1, Time.timeScale);
+
 		// Not single player: no death counted; gamepad prompts.
 		PlayerPrefs.SetInt("SINGLEPLAYER", 0);
 		// The gamepad prompt set is read when the fall happens, so these are set before the car is
@@ -124,7 +138,7 @@
 		PutCar(-60);
 		Game.Frame();
 		Assert.True(Game.Shows("Press \"Action\" to Retry") && Game.Shows("a_button") && Game.Shows("b_button"));
-		Assert.Equal(deaths + 1, SteamContext.Instance.GetStat("SinglePlayerDeaths"));
+		Assert.Equal(deaths + 2, SteamContext.Instance.GetStat("SinglePlayerDeaths"));
 		// The label text, including its leading space, must match exactly for the click to reach
 		// the leave button.
 		Game.Click(" Press \"Cancel\" to Leave");
@@ -185,6 +199,31 @@
 		Game.Run(0.6f);
 		Assert.False(zone.isPlaying);
 		Assert.Equal(0, zone.volume);
+	}
+
+	[Fact]
+	public void SoundZoneTurnsBackMidFade() {
+		Game.Fresh();
+		Game.Load("Drive");
+		AudioSource zone = Game.Find<SoundController>().zoneSound;
+		PutCar(20);
+		Game.Run(0.5f);
+		float v = zone.volume;
+		Assert.InRange(v, 0.3f, 0.7f);
+		// Leaving half-way through the fade-in: the volume turns round from where it is instead of
+		// jumping to full or to silence.
+		PutCar(0);
+		Game.Run(0.2f);
+		Assert.True(zone.isPlaying);
+		Assert.InRange(zone.volume, 0.05f, v - 0.05f);
+		float low = zone.volume;
+		// Coming back before the fade-out ends: the sound never stops on any frame and climbs again
+		// from the lower level, reaching full volume as usual.
+		PutCar(20);
+		Assert.False(RunUntil(() => !zone.isPlaying, 0.3f));
+		Assert.True(zone.volume > low);
+		Game.Run(1.1f);
+		Assert.Equal(1, zone.volume);
 	}
 
 	[Fact]
@@ -218,7 +257,9 @@
 		Assert.True(calm() && !wind.isPlaying);
 		Assert.Equal(0, wind.volume);
 		Game.Run(0.4f);
-		Assert.True(blizzard());
+		// The second blizzard brings the wind back from silence just as the first did.
+		Assert.True(blizzard() && wind.isPlaying);
+		Assert.InRange(wind.volume, 0.2f, 0.6f);
 	}
 
 	[Fact]
@@ -257,6 +298,16 @@
 		Assert.True(b == null && ag != null);
 		Game.Run(1.3f);
 		Assert.True(ag == null);
+		// With both bolts gone the sky can still strike: the next strike makes a fresh bolt whose
+		// particles emit and whose light starts above where the first had faded to after 0.5 s.
+		Assert.Empty((Light[])Object.FindObjectsOfType(typeof(Light)));
+		sky.strikeFrequency = 1;
+		Game.Frame();
+		sky.strikeFrequency = 0;
+		GameObject c = ((Light[])Object.FindObjectsOfType(typeof(Light))).Single().gameObject;
+		Game.Frame();
+		Assert.True(c.transform.GetChild(0).particleEmitter.emit);
+		Assert.True(c.GetComponent<Light>().range > 35);
 	}
 
 	[Fact]
@@ -277,6 +328,11 @@
 		// within 1 s.
 		Assert.True(heli.rigidbody.isKinematic && !land.hit);
 		Assert.True(heli.transform.position.y > y + 1);
+		// A second descent lands again: the first touchdown leaves nothing behind that blocks it.
+		// The climb height is not fixed, so the descent gets more time than the first one.
+		Assert.True(RunUntil(() => !heli.rigidbody.isKinematic, 5, () => Input.HoldKey(KeyCode.DownArrow)));
+		Assert.True(land.hit);
+		Assert.InRange(heli.transform.position.y, 0.4f, 1);
 	}
 
 	[Fact]
@@ -423,6 +479,27 @@
 	}
 
 	[Fact]
+	public void EachSpitThatReachesThePlayerDamagesAgain() {
+		Game.Fresh();
+		PlayerPrefs.SetInt("SINGLEPLAYER", 1);
+		Game.Load("Arena");
+		Assert.True(RunUntil(() => Game.Find<PlayerMovement>() != null, 0.1f));
+		PlayerMovement p = Game.Find<PlayerMovement>();
+		p.transform.position = new Vector3(50, 0, 50);
+		// Two spits from opposite sides, one after the other: each bursts on the player and takes
+		// its own 15, so the first hit leaves nothing behind that shields the player. Both are done
+		// within 0.6 s, before the worm's own attack can reach the player.
+		GameObject first = Spit(new Vector3(50, 1, 47), Vector3.forward);
+		Game.Run(0.3f);
+		Assert.Equal(85, p.Health);
+		Assert.True(first == null);
+		GameObject second = Spit(new Vector3(50, 1, 53), Vector3.back);
+		Game.Run(0.3f);
+		Assert.Equal(70, p.Health);
+		Assert.True(second == null);
+	}
+
+	[Fact]
 	public void NearerDropZoneHoldsThePlayer() {
 		Game.Fresh();
 		PlayerPrefs.SetInt("SINGLEPLAYER", 1);
@@ -441,6 +518,12 @@
 		Assert.Equal("DropZone9", at(8.5f)); // the nearer one does
 		Assert.Equal("DropZone9", at(10.5f)); // leaving the other zone keeps it
 		Assert.Equal("none", at(20));
+		// Coming back after leaving both: a zone is picked up again, and the nearer-zone rule also
+		// works in the other direction.
+		Assert.Equal("DropZone9", at(10.5f));
+		Assert.Equal("DropZone6", at(7));    // in both again: now DropZone6 is the nearer one
+		Assert.Equal("none", at(20));
+		Assert.Equal("DropZone6", at(4));
 	}
 
 	[Fact]
